The tour guide keeps its progress to itself. Whether the tour has started is public, but which section is current and whether the tour is finished are private. Nothing is raised when a section begins, when a section ends or when the last section has been finished. Other scene objects such as a progress bar, an exit door or an analytics hook must poll the guide or copy its logic. They should instead be able to subscribe to these moments from the inspector or from code, and to read the current position and overall progress. The tour's existing behaviour must stay the same.

The guide steps through `tourSections` with a private counter, `tourSectionCount`. `UpdateTourSection` activates the section at that index and loads its clip, and `TourPlay` starts the audio and marks the section as playing. `Update` starts playback either at once or on a pad click. It then waits until the section's countdown runs out and the section reports `endActionComplete`. `NextTourSection` then hides the section and either advances or sets the private `tourComplete`. The state other objects can read is `tourStarted`, `needsStarterClick`, `canProgressCheck`, `tourSections`, `currentTourSection` and `activeTourDescription`.

That is the gap. The key moments are the start of playback, each section starting, each section finishing and the tour ending. All of them happen inside private flow and nothing is signalled. A script that wants to open a door when the tour ends has no way to learn that `tourComplete` flipped. It could watch `currentTourSection` change, but the reference stays on the last section after completion, so that does not reveal the end either. A progress display cannot get the index at all.

Unity's own answer to this is `UnityEvent`, in `UnityEngine.Events`. That is part of the engine the file already depends on, so it adds no outside library. The events show in the inspector, so designers can wire responses without writing code, and scripts can still call `AddListener`. I considered plain C# `event` delegates. They would hide the wiring from the inspector, which matters in a scene-driven project like this one. For events that carry a section index I need a serializable subclass of `UnityEvent<int>`, because older Unity versions cannot serialize the generic form directly. I declare that small class at the top of the file, outside `TourGuide`. Unity only requires the MonoBehaviour to match the file name, so this is allowed.

There are four events: tour started, section started with its index, section finished with its index, and tour complete. Each is initialised inline. The guide is sometimes built in code, for example by adding components in tests, and an event field left null would throw on the first `Invoke`. Inline construction means I need no null checks at each call site. It also leaves the serialized inspector wiring intact, because Unity overwrites the field with the serialized instance when one exists.

For reading, I add three getter-only properties: the current section index, the section count, and whether the tour is complete. I also add a progress fraction, computed as the current index divided by the section count, and forced to 1 once complete. The section count checks for a null array so the property never throws. Progress returns 0 when there are no sections, so the division never happens. None of these properties has a setter. The counter and completion flag stay private, so nothing outside can push the guide into an inconsistent state.

The start of playback is duplicated in `Update`: both branches call `TourPlay` and set `tourStarted`. Raising the start event in both branches would copy that duplication a third time. So I move the two shared statements plus the event into one private method and call it from both branches. The pad-prompt hiding stays in the click branch after the call, exactly where it was. Listeners of the start event therefore run just before the prompt is hidden. That seems harmless, since `Update` manages the prompt every frame anyway.

The section-started event belongs in `TourPlay`, inside the existing check that `currentTourSection` is not null. That placement means it fires for the first section when the tour begins and again for every section `NextTourSection` starts. It also fires if an outside script calls `TourPlay` directly, which is correct, because the section really does start playing then. The index passed is `tourSectionCount` at that moment. In `NextTourSection` the counter is incremented before `UpdateTourSection` and `TourPlay` run, so the index always matches the section that just became active.

The section-finished event is raised in `NextTourSection` right after the section is hidden and before the counter moves, so it reports the index of the section that just ended. I leave `EndTourSection` alone. It hides a section without advancing, and if it also raised the finished event, a caller that used it and then advanced would report the same section twice.

Completion needs one care point. In the current flow, `tourCanProgress` can only become true while `tourComplete` is false, so `Update` never calls `NextTourSection` after the end. The method is public, though, and a second outside call would now raise the completion event again. I add an early return when the tour is already complete. Before, such a call stopped audio that was already stopped and hid a section that was already hidden, then switched off the prompt. The prompt is switched off every frame by `Update` anyway, since the prompt condition requires `!tourComplete`. The visible behaviour therefore does not change, and completion fires exactly once. The completion branch was `else if` with the exact negation of the first condition, so I make it a plain `else`. I also extend the index comment to mention the event.

Take two sections as an example. Today the observable sequence is `tourStarted` turning true and `currentTourSection` changing from the first object to the second, with nothing marking the end. With the new code, in the no-click case the first frame raises section-started with 0 and then tour-started, and progress reads 0. When the first section finishes, section-finished with 0 and section-started with 1 fire in that order, and progress reads 0.5. When the second finishes, section-finished with 1 and then tour-complete fire. `IsComplete` reads true, progress reads 1, and the current index stays 1.

With `needsStarterClick` set, nothing fires before the pad click. `tourStarted` and the first section's `isPlaying` stay false, exactly as now. On the click the same sequence begins, and afterwards `tourStarted` and `isPlaying` are true as before. The scene helper that builds a guide from sections keeps working because the `tourSections` field is unchanged.

Tests should pin down several points. The events must arrive in order with the right indices for a two-section tour. The start event must not fire before the pad click when a click is required. Calling `NextTourSection` after completion must not raise completion a second time. The progress property must step 0, 0.5, 1 across a two-section run. The existing assertions about `tourStarted` and `isPlaying` around the starter click should remain as they are.

@@ -8,6 +8,13 @@
  * section.
  */
 using UnityEngine;
+using UnityEngine.Events;
+
+// Serializable form of an int event so section indices can be wired in the inspector.
+[System.Serializable]
+public class TourSectionEvent : UnityEvent<int>
+{
+}
 
 public class TourGuide : MonoBehaviour
 {
@@ -21,6 +28,47 @@
 	private AudioSource tourAudio;
 	private bool tourCanProgress;
 	private bool tourComplete;
+
+	// Raised once when playback of the first section begins.
+	public UnityEvent onTourStarted = new UnityEvent();
+	// Raised with the section index each time a section starts playing.
+	public TourSectionEvent onSectionStarted = new TourSectionEvent();
+	// Raised with the section index when a section is finished and hidden.
+	public TourSectionEvent onSectionFinished = new TourSectionEvent();
+	// Raised once after the last section has finished.
+	public UnityEvent onTourComplete = new UnityEvent();
+
+	public int CurrentSectionIndex
+	{
+		get { return tourSectionCount; }
+	}
+
+	public int SectionCount
+	{
+		get { return tourSections != null ? tourSections.Length : 0; }
+	}
+
+	public bool IsComplete
+	{
+		get { return tourComplete; }
+	}
+
+	// Fraction of the tour passed so far: 0 at the first section, 1 once complete.
+	public float Progress
+	{
+		get
+		{
+			if (tourComplete)
+			{
+				return 1f;
+			}
+			if (SectionCount == 0)
+			{
+				return 0f;
+			}
+			return (float)tourSectionCount / SectionCount;
+		}
+	}
 
 	void Awake()
 	{
@@ -48,13 +96,11 @@
 	{
 		if (!tourStarted && !needsStarterClick)
 		{
-			TourPlay();
-			tourStarted = true;
+			BeginTour();
 		}
 		else if (!tourStarted && needsStarterClick && SceneCtrl.vivePadClicked)
 		{
-			TourPlay();
-			tourStarted = true;
+			BeginTour();
 			SceneCtrl.clickPadPrompt.SetActive(false);
 		}
 
@@ -78,6 +124,13 @@
 		}
 	}
 
+	private void BeginTour()
+	{
+		TourPlay();
+		tourStarted = true;
+		onTourStarted.Invoke();
+	}
+
 	public void UpdateTourSection()
 	{
 		currentTourSection = tourSections[tourSectionCount];
@@ -96,26 +149,35 @@
 		{
 			currentTourSection.GetComponent<TourSection>().duringActionCanStart = true;
 			currentTourSection.GetComponent<TourSection>().isPlaying = true;
+			onSectionStarted.Invoke(tourSectionCount);
 		}
 	}
 
 	public void NextTourSection()
 	{
+		// Completion is reported once; later calls have nothing left to finish.
+		if (tourComplete)
+		{
+			return;
+		}
+
 		tourAudio.Stop();
 		currentTourSection.SetActive(false);
+		onSectionFinished.Invoke(tourSectionCount);
 
 		// With three sections the index goes from 0 to 1 to 2; advancing from 2 instead sets
-		// tourComplete and hides the prompt.
+		// tourComplete, hides the prompt and raises onTourComplete.
 		if (tourSectionCount < tourSections.Length - 1)
 		{
 			tourSectionCount += 1;
 			UpdateTourSection();
 			TourPlay();
 		}
-		else if (tourSectionCount >= tourSections.Length - 1)
+		else
 		{
 			tourComplete = true;
 			SceneCtrl.clickPadPrompt.SetActive(false);
+			onTourComplete.Invoke();
 		}
 	}
 
